Opening a slider box by content name loads that content asynchronously, but the box cannot take messages for it until the load has finished. A `Set` call made straight after `Init` fails because the content is not there yet, and content that arrives after the slide-in has ended never receives its `OnSliderIn` message.

Messages sent while content is on its way should reach it once it is initialised, in the order they were sent. If the content turns out not to exist, discard the waiting messages with a warning. Boxes that already have content should behave as now.

`Init(string)` starts a load through `ResourceSystem.LoadAsync` and assigns `m_pobjContent` only inside the callback. `Set` does not take that gap into account: it checks `functionName` and then calls `SendMessage` on `m_pobjContent` directly. On a box whose content field starts empty, everything between the call to `Init` and the callback is a window in which `Set` throws. `OnSliderIn` has the quieter form of the same problem. It checks `m_pobjContent` for null and skips the message, so content that loads more slowly than the box slides is never told that the slide has ended.

Callers make this window matter. `RouletteInterface` opens a box with `box.Init("arcade_g1_confirm")` and also uses `box.Set("StepNumber", gold)`, with no load-finished signal apparent in either call. Whether this works today probably depends on whether the loader happens to call back at once, for example for something already in memory. I have not checked the loader, and the box should behave properly in both cases.

I could expose a loaded event and make every caller wait for it, but that pushes the box's own loading detail onto each screen. Skipping messages when content is null would stop the exception but lose the title or the number the caller asked for. Holding the messages inside the box keeps the `Set` signature and lets callers stay as they are. I store each waiting send as a `System.Action`, because `Set` uses the default receiver requirement while `OnSliderIn` passes `DontRequireReceiver`. A queued delegate keeps each call exactly as written, and one queue keeps the two kinds in their true order.

The condition for waiting has to be narrow. `SendToContent` queues only when `m_pobjContent` is null and at least one load is outstanding. If content is already present while another load runs, messages go to the present content immediately, as they do now. If there is no content and nothing is loading, `Set` still fails as before, which is right for a real misuse. I count loads instead of keeping a flag, so that with two overlapping loads a failure of the first does not throw away messages the second can still take.

Take an empty box, `Init("arcade_g1_confirm")` and then `Set("StepNumber", 500)` before the callback. Today the second call hits a null `m_pobjContent` and throws. With the queue, the count is 1, the send is stored, and the callback brings the count to 0, creates the content, runs `Init()` and then delivers `StepNumber` with 500. If the slide ends between `Set` and the callback, `OnSliderIn` is currently skipped; now it is queued second and arrives after `StepNumber`. If the loader calls back synchronously, the queue is never used and `Set` sends directly.

Delivery comes after `Init()`, because the content should receive its parent before any other message. The queue is emptied with a loop on its count, so a handler that calls `Set` during delivery is safe; that nested message goes out at once because content exists by then. When the prefab is null and no other load remains, the waiting sends are cleared and a warning gives the content name and how many were dropped. Without it, a call that used to throw would now vanish silently.

`OnSliderInEvent` still fires once, when the slide ends. `RoulettePrizeMsgContent` subscribes to it, and if it does so after the slide it will still miss it. Raising the event again would run earlier subscribers twice, so I leave it alone; only the `OnSliderIn` message is held. A late load can also deliver that message after the user has already clicked to close, which I accept.

Tests should control when the load callback runs. They should pin down that two `Set` calls before the callback arrive after the content's `Init` and in order, that a slide-in ending during the load reaches the content exactly once, that a null prefab empties the queue with one warning, and that a box with existing content receives its messages immediately.

@@ -3,8 +3,9 @@
  * off-screen, disabled, with the collider off. OnAtop starts the slide when the box is created,
  * and OnSliderIn turns the collider back on and notifies listeners and content. OnClick reverses
  * the slide so OnSliderOut destroys the box and reports 1. Set forwards named messages to the
- * content.
+ * content, and holds them back while the content is still loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Slider_MsgBox : UIMessageBox {
@@ -12,6 +13,11 @@
 	public GameObject m_pobjContent;
 
 	public event System.Action OnSliderInEvent;
+
+	// Number of content loads that have not called back yet.
+	private int m_nContentLoads = 0;
+	// Messages sent while the content was loading, in the order they were sent.
+	private Queue<System.Action> m_pPendingSends = new Queue<System.Action>();
 
 	protected override void OnLoad(UISystem.Navigation op)
 	{
@@ -43,14 +49,23 @@
 		}
 	}
 	/// <summary>
-	/// Content loads asynchronously; Init runs once the loaded content exists.
+	/// Content loads asynchronously; Init runs once the loaded content exists, followed by the
+	/// messages that were sent to it in the meantime.
 	/// </summary>
 	public void Init(string strName)
 	{
+		m_nContentLoads++;
 		ResourceSystem.LoadAsync("GUI/CommonWindows/SliderMessageBoxContent/" + strName,delegate(Object prefab){
-			// If the prefab is missing, no content is created and Init is not called.
+			m_nContentLoads--;
+			// If the prefab is missing, no content is created and Init is not called. Waiting
+			// messages are dropped unless another load can still take them.
 			if(prefab == null)
 			{
+				if(m_nContentLoads == 0 && m_pPendingSends.Count > 0)
+				{
+					Debug.LogWarning("Slider content " + strName + " is missing, messages dropped: " + m_pPendingSends.Count);
+					m_pPendingSends.Clear();
+				}
 				return;
 			}
 			m_pobjContent = Instantiate(prefab) as GameObject;
@@ -58,6 +73,10 @@
 			m_pobjContent.transform.localPosition = new Vector3(0, 0, -5);
 			m_pobjContent.transform.localScale = Vector3.one;
 			Init();
+			while(m_pPendingSends.Count > 0)
+			{
+				m_pPendingSends.Dequeue()();
+			}
 		});
 	}
 
@@ -79,8 +98,19 @@
 	{
 		if(functionName!=null)
 		{
-			m_pobjContent.SendMessage(functionName,pobjValue);
+			SendToContent(delegate { m_pobjContent.SendMessage(functionName,pobjValue); });
 		}
+	}
+
+	// Runs the send now, or keeps it until the content exists if the content is still loading.
+	private void SendToContent(System.Action pfunSend)
+	{
+		if(m_pobjContent == null && m_nContentLoads > 0)
+		{
+			m_pPendingSends.Enqueue(pfunSend);
+			return;
+		}
+		pfunSend();
 	}
 
 	private void OnSliderIn()
@@ -90,9 +120,9 @@
 		{
 			OnSliderInEvent();
 		}
-		if(m_pobjContent != null)
+		if(m_pobjContent != null || m_nContentLoads > 0)
 		{
-			m_pobjContent.SendMessage("OnSliderIn",SendMessageOptions.DontRequireReceiver);
+			SendToContent(delegate { m_pobjContent.SendMessage("OnSliderIn",SendMessageOptions.DontRequireReceiver); });
 		}
 	}
 
